Once a sequence has been generated in the automation text dialog, there is no way back to a plain replacement. If the user types their own text over the one in Replace, IsSequence stays true and Fill keeps the old values, so a caller still gets the sequence although the dialog shows something else. Text typed over a generated sequence should count as the replacement. The view model should also offer the view an action that discards the sequence and brings back the earlier text. The view should be told when IsSequence changes. Failed generation attempts should keep changing nothing.

The dialog has two kinds of result: a plain text in Replace, or a generated sequence in Fill with IsSequence set. At present these are three independent pieces of state. The setter of Replace stores the value and raises its notification, Fill has its own private setter, and IsSequence is a separate field. Nothing connects a later write to Replace with the other two, and that missing connection is the cause of the problem.

The state moves in one direction only. A successful generation assigns Fill and puts Strings.General.ReplaceWithSequence into Replace, and the callback then sets IsSequence to Fill != null. Since Fill only ever receives generated values, it never becomes null again, and so IsSequence never returns to false during the life of the view model. A user who changes their mind can only cancel the dialog and start over.

A concrete case shows the effect. Replace starts as "CODE1", and the user generates a sequence with the values 1, 2 and 3. Replace then holds the resource text, Fill holds the three values and IsSequence is true. The user now types "LOT-7" into Replace. Under the present code Replace becomes "LOT-7", but Fill still yields 1, 2 and 3 and IsSequence is still true. The dialog shows one thing and reports another.

This matters because the print engine consults IsSequence, builds a SequenceDataSource from Fill and also uses Fill.Count() for its maximum. With the stale flag, "LOT-7" would probably never reach the printed label. The engine also assigns Replace before any sequence exists, and that assignment has to keep working exactly as it does now.

I want the setter of Replace to decide, because every typed text has to pass through it. If a sequence is in use and the incoming value differs from Strings.General.ReplaceWithSequence, the sequence is dropped. With the same input as before, writing "LOT-7" leaves Replace at "LOT-7", sets Fill to null and makes IsSequence false. Before any generation IsSequence is false, so the new condition does not apply and the initial assignment only stores the text and raises the notification.

The comparison with the resource text is necessary for two reasons. The generation itself writes that text into Replace while Fill is already set, and it must not drop the sequence it has just installed. In addition, the view probably binds Replace in both directions, and such a binding may write an unchanged value back. Treating every write as an edit would be simpler, but it would destroy the sequence in both situations.

I also make IsSequence a derived property that returns whether fill is not null, instead of keeping its own field. The callback already computes exactly that expression, so the meaning stays the same, but the two values can no longer disagree. The alternative is to reset both the flag and Fill wherever the sequence ends. That would work, but it depends on every future code path remembering both.

At the moment IsSequence changes silently, while Original, Replace and Fill raise OnPropertyChanged. Now that the flag can go in both directions, a view needs to hear about it, for example to enable a button only while a sequence is in use. The natural place for the notification is the setter of Fill, since that is the only point where the derived value can change. It raises the notification for Fill first and the one for IsSequence directly after it.

Typing over the resource text is one way out, but it forces the user to retype what was there before. So I add ClearSequenceCommand, built in the constructor like the other commands, and a private field, textBeforeSequence, that remembers the earlier text. In the example, running the command after the generation brings Replace back to "CODE1", with Fill null and IsSequence false. With no sequence in use the command does nothing, so it cannot overwrite a plain text.

The remembered text needs care when the user generates twice in a row. On the second run Replace holds the resource text, and remembering that would make the command restore a placeholder instead of "CODE1". I therefore capture the text only when no sequence is in use. If the user has typed "LOT-7" in between, the first sequence is already dropped, so the next generation remembers "LOT-7", which is the right text to return to.

One corner concerns a user whose own text equals the resource text. If discarding relied only on the setter of Replace, restoring that text would not count as an edit and the sequence would survive. For that reason the clearing method drops the sequence explicitly and assigns the remembered text afterwards. It reads textBeforeSequence into a local variable first, because dropping the sequence also forgets the field.

Failed attempts keep their behaviour. Fill is only replaced on success, so a failure after an earlier success still leaves the values, the text and the flag in place. A failure without an earlier success leaves Fill null and therefore IsSequence false. The callback no longer has to assign the flag, and its comment has to state the rule in terms of the sequence in use. The summary of Fill has to change too, because it no longer always holds the values of the last successful generation.

There is a consequence I accept. If the view updates Replace on every keystroke, deleting a single character of the resource text already ends the sequence and leaves the shortened text as a plain replacement. That matches what the user sees in the box, and the new command or another generation helps if it was a slip, at least before the first character is touched in the case of the command. The button for the command belongs in AutomationVariableTextView and still has to be bound there; typing over the text needs no such work if the binding is the usual one.

Tests should pin down the transitions rather than the individual setters. After a generation, writing "LOT-7" must give a null Fill and a false IsSequence, while writing the resource text again must leave both as they are. Clearing after one generation and after two in a row must both restore "CODE1", and clearing without a sequence must leave Replace alone. A further check should confirm that IsSequence is announced both when a sequence arrives and when it goes. The generation path goes through a modal dialog service, so a test probably needs a substitute for that service in the container.

@@ -3,7 +3,9 @@
  * a generated sequence. GenerateSequenceCommand opens AutomationSequenceViewModel through the
  * modal dialog service. When that dialog ends with a true result, its Parmeters are turned into a
  * SequenceBase of the chosen base, whose generated values become Fill, with IsSequence set and a
- * resource text placed in Replace. Close and Cancel end this dialog with true and false.
+ * resource text placed in Replace. Writing any other text to Replace drops the sequence again, and
+ * ClearSequenceCommand drops it and brings back the text that Replace held before. Close and Cancel
+ * end this dialog with true and false.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -32,6 +34,7 @@
             CloseCommand = new RelayCommand(_ => CloseWithResult(true));
             CancelCommand = new RelayCommand(_ => CloseWithResult(false));
             GenerateSequenceCommand = new RelayCommand(_ => GenerateSequence());
+            ClearSequenceCommand = new RelayCommand(_ => ClearSequence());
         }
 
         private string original;
@@ -39,19 +42,56 @@
         public string Original { get { return original; } set { original = value; OnPropertyChanged("Original"); } }
 
         private string replace;
-        public string Replace { get { return replace; } set { replace = value; OnPropertyChanged("Replace"); } }
+        /// <summary>
+        /// The plain replacement text or, while a sequence is in use, the resource text that stands
+        /// for it. Writing anything else over that resource text drops the sequence.
+        /// </summary>
+        public string Replace
+        {
+            get { return replace; }
+            set
+            {
+                replace = value;
+                // The resource text itself may be written again, by a new generation or by a
+                // binding; that is not an edit.
+                if (IsSequence && value != Strings.General.ReplaceWithSequence)
+                {
+                    DropSequence();
+                }
+                OnPropertyChanged("Replace");
+            }
+        }
+
+        // What Replace held before the sequence in use took its place.
+        private string textBeforeSequence;
 
         private IEnumerable<object> fill;
         /// <summary>
-        /// Values from the last successful generation; a failed attempt leaves it unchanged.
-        /// </summary>
-        public IEnumerable<object> Fill { get { return fill; } private set { fill = value; OnPropertyChanged("Fill"); } }
-
-        private bool isSequence;
-        public bool IsSequence { get { return isSequence; } private set { isSequence = value; } }
+        /// Values of the sequence in use, or null when Replace is a plain text; a failed attempt to
+        /// generate leaves it unchanged.
+        /// </summary>
+        public IEnumerable<object> Fill
+        {
+            get { return fill; }
+            private set
+            {
+                fill = value;
+                OnPropertyChanged("Fill");
+                // IsSequence is derived from Fill and changes with it.
+                OnPropertyChanged("IsSequence");
+            }
+        }
+
+        /// <summary>
+        /// True while a generated sequence is in use instead of a plain replacement text.
+        /// </summary>
+        public bool IsSequence { get { return fill != null; } }
 
         private ICommand generateSequenceCommand;
         public ICommand GenerateSequenceCommand { get { return generateSequenceCommand; } private set { generateSequenceCommand = value; } }
+
+        private ICommand clearSequenceCommand;
+        public ICommand ClearSequenceCommand { get { return clearSequenceCommand; } private set { clearSequenceCommand = value; } }
 
         private ICommand closeCommand;
         public ICommand CloseCommand { get { return closeCommand; } private set { closeCommand = value; } }
@@ -74,10 +114,9 @@
                     if (sequenceDialog.DialogResult == true)
                     {
                         var parameters = sequenceDialog.Parmeters;
+                        // Fill is only replaced on success, so a failed attempt leaves an earlier
+                        // sequence in use, or Replace a plain text if there was none.
                         GenerateFill(parameters);
-                        // Fill is only replaced on success, so after an earlier success a later
-                        // failed attempt still leaves IsSequence true.
-                        IsSequence = Fill != null;
                     }
                 });
             }
@@ -135,8 +174,49 @@
             }
             // Generate is called again here after the emptiness check above, and this second
             // result is what Fill holds.
-            Fill = d.Generate();
+            UseSequence(d.Generate());
+        }
+
+        /// <summary>
+        /// Makes the values the sequence in use and shows the resource text in Replace, after
+        /// remembering the plain text that stood there.
+        /// </summary>
+        private void UseSequence(IEnumerable<object> values)
+        {
+            // When one sequence follows another, Replace holds the resource text, and the plain
+            // text from before the first one is already remembered.
+            if (!IsSequence)
+            {
+                textBeforeSequence = Replace;
+            }
+            Fill = values;
             Replace = Strings.General.ReplaceWithSequence;
+        }
+
+        /// <summary>
+        /// Ends the use of the sequence and forgets the remembered text; Replace is left alone.
+        /// </summary>
+        private void DropSequence()
+        {
+            textBeforeSequence = null;
+            Fill = null;
+        }
+
+        /// <summary>
+        /// Discards the sequence in use and puts the text from before it back into Replace; does
+        /// nothing when there is no sequence.
+        /// </summary>
+        private void ClearSequence()
+        {
+            if (!IsSequence)
+            {
+                return;
+            }
+            var text = textBeforeSequence;
+            // Dropped here and not left to the Replace setter, which would keep the sequence if
+            // the remembered text happened to equal the resource text.
+            DropSequence();
+            Replace = text;
         }
     }
 }
